The deep text for an exception only ever follows one inner exception per level. When an AggregateException carries several failures, the blocks for all but the first, with their class names, stack traces and own causes, never appear, which hides what went wrong in parallel work. Show every failure with its own chain, marked with its position and the total. Text for exceptions without several failures must stay as it is.

GetDetailsDeep starts at the exception it is given and moves along InnerException until that is null, writing one GetDetails block per step. That is right for an ordinary chain, but an AggregateException is a branching point. Its InnerException is just the first element of InnerExceptions, so the loop goes down the first branch and never learns that the others exist. The aggregate's own message may mention the siblings, but their class names, stack traces and nested causes are gone.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, where the second wraps an IOException. Today the result has two blocks: the aggregate and the InvalidOperationException. With the new code it has four: the aggregate, then "Inner Exception 1 of 2:" above the InvalidOperationException block, then "Inner Exception 2 of 2:" above the TimeoutException block, followed by the IOException block. An InvalidOperationException with one inner exception gives the same two blocks as before, with no heading.

I keep the loop for the plain chain and move it into a private helper that writes into the shared StringBuilder. When the helper meets an aggregate with more than one inner exception, it writes a heading for each, calls itself on that branch and then returns. The return matters: if the loop carried on, InnerException would lead it down the first branch a second time. Calling AggregateException.Flatten would be shorter, but it drops the nested aggregates as levels of their own, along with any message or data on them, and this method exists to show each level. Recursing only at branching points also means a long plain chain costs no extra stack depth.

The headings are there because consecutive blocks otherwise read as "caused by". Without them the TimeoutException would look like the cause of the InvalidOperationException. I write them only when there are at least two branches, so an aggregate wrapping a single exception, the usual shape from waiting on one task, keeps its exact text. An empty aggregate has a null InnerException, so it still ends after its own block, and a null argument still gives an empty string because the loop condition is checked first.

GetDetailDeep for ErrorInfo stays as it is, since it follows a single InnerErrorInfo link and has no list of siblings to walk. The summary at the top of the file needs a few words, because it describes both deep variants as walking one chain. Anything that stores or truncates this text will probably see longer output for aggregates, which still has to be checked. Tests should pin down the order and headings for two branches, a nested cause under the second branch, an aggregate inside an aggregate, and unchanged text for a single-inner aggregate.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions and ErrorInfo records into readable multi-line text and into endpoint
  * responses. The deep variants walk an inner chain, outermost first, and append one GetDetails
- * block per level. The Exception form of GetDetails adds parts specific to CPException and
+ * block per level; the Exception variant also follows every branch of an AggregateException that
+ * holds several. The Exception form of GetDetails adds parts specific to CPException and
  * DbProviderException, while the ErrorInfo form prints only values already stored in the record.
  */
 using System.Collections;
@@ -18,12 +19,33 @@
 
         // Example: an exception with one inner exception yields two blocks, outer then inner, each
         // followed by a line break; a null ex yields an empty string.
+        AppendDetailsDeep(result, ex);
+
+        return result.ToString();
+    }
+
+    private static void AppendDetailsDeep(StringBuilder result, Exception ex)
+    {
         for (var e = ex; e != null; e = e.InnerException)
         {
             result.AppendLine(e.GetDetails());
+
+            // InnerException of an aggregate is only its first entry. With several entries each one
+            // gets a heading and its own chain; a single entry is walked like any other inner
+            // exception.
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    result.AppendLine($"Inner Exception {i + 1} of {count}:");
+                    AppendDetailsDeep(result, aggregate.InnerExceptions[i]);
+                }
+
+                // All branches are written, so going on would repeat the first one.
+                return;
+            }
         }
-
-        return result.ToString();
     }
 
     public static string GetDetailDeep(this ErrorInfo errorInfo)
